A table row loses its place when cells are not added strictly left to right. After a cell is put at a chosen column, a column is reserved or set directly, or a column is removed, the next cell added without a column can skip free columns, be refused with -1 while space remains, or run past the row's end. Such a cell should always go to the first free column, counting a wide cell's whole span as taken. If that gap is too narrow, -1 stays the answer. A row with no free column should always throw, as a sequentially filled one does now.

The row keeps a cursor, xkigbg, and the one-argument rshtbs that takes an element does nothing but forward to rshtbr with that cursor as the column. So the whole question of where a cell lands, when the caller names no column, rests on the cursor being right. At present the only thing that moves it during placement is an addition of the span after the element is stored, and that addition pays no attention to which column was actually used.

That arithmetic is correct in exactly one situation: every cell is placed at the cursor, one after another, and nothing else touches the row. Then the sum of the spans equals the first free column. As soon as a caller passes its own column, the sum stops meaning anything. Reserving columns, setting one through yjf, or removing one through yjc leaves the cursor alone entirely, although each of them changes which columns are free.

Take a row of four columns and place a cell of span 1 explicitly at column 2. Under the present lines the cursor goes from 0 to 1, although column 1 has nothing to do with that cell. The next cell without a column lands at 1 and the cursor becomes 2. The one after that meets the reserved column 2, gets -1, and the cursor does not move, so every further attempt gets -1 as well. Columns 0 and 3 are free all the while and cannot be reached this way.

With the cursor defined as the first free column, the same row behaves sensibly. After the explicit placement at 2 the cursor is still 0. The next cells without a column go to 0, then 1, then 3, and the cursor ends at 4, which is the column count. A fifth cell then fails the range check in the reservation, because 4 plus 1 is greater than 4, and that is the same refusal a row filled strictly in order gives today.

Removal shows the other half of the problem. Take three columns with two cells of span 1 added in order, so the cursor is 2, and remove column 0. The row now has two columns, the second cell sits at 0 and column 1 is free, but the cursor is still 2. The next cell is sent to column 2, and 2 plus 1 exceeds the new count of 2, so it throws although there is room. Once the cursor is worked out again after the removal it is 1, and the cell goes there.

I considered patching each operation with its own arithmetic: subtract one when a column left of the cursor goes away, take a maximum after an explicit placement, and so on. Each of those is a new rule that has to agree with the others, and the maximum would still strand free columns to the left. Deriving the position from the slots and flags in one private method gives a single definition. It costs a short walk over the row, which is negligible for table-sized column counts.

The alternative of computing the position only inside rshtbs would also give correct placement, but xkigbg is a protected field in all likelihood, like its neighbours, and I would rather not leave it holding a stale number between calls. So I refresh it wherever the occupancy changes: at the end of a successful reservation, at the end of yjc, and at the end of yjf. The placing method then needs no cursor handling of its own, because it stores the element only after a reservation has gone through.

The walk cannot look at the flags alone. yjf marks only the one column it is given, even when the element is a pwwdsp whose dexpwt is larger than 1. If such a cell of span 2 is set at column 0 of a three-column row, the flag at 1 is clear, and a flags-only search would put the next cell under the wide one. So the search steps over the full span of any pwwdsp it meets, and lands on 2 here. It also treats a filled slot as taken whatever its flag says. The step is at least one column, so the loop always advances, and the result is capped at the column count in case a span reaches past the end.

One outcome deliberately changes for callers. If all columns of a row are taken by plain reservations, the cursor today stays at 0 and a cell without a column gets -1. With the cursor at the column count the same call throws, just as it does for a row filled by cells in order. I prefer one answer for a full row over two that depend on how it became full. It still has to be checked that no caller relies on -1 there to decide that a row is finished.

The other -1 stays. If the first free column is 0, column 1 is reserved and the next cell has a span of 2, the reservation fails and the cursor remains at 0. I do not search for a later, wider gap, since that would let a following narrow cell slip in before the wide one and disturb the order of the cells. Explicit placement keeps its meaning too: the given column is used or the call returns -1.

Code that only reads rows is not affected. The element writer, for instance, asks whether a row is empty and then walks its columns through yje up to bufedb, and neither depends on the cursor. The comments do need attention: the file header says that placing a cell advances the cursor, and yjf says that it does no cursor handling. Both become false, so both are reworded.

Tests should pin the two examples above with their exact columns, plus a column reserved at 0 followed by a cell that must land at 1. A wide cell set through yjf deserves its own case, since it is the one where flags and spans disagree. I would also cover the narrow gap that still yields -1, the fully reserved row that throws, and a plain left-to-right fill with mixed spans to confirm that the ordinary path gives the same columns as before.

@@ -2,8 +2,9 @@
  * Builds numbered list entries and tracks column occupancy for table rows. pwwdud accepts items,
  * nested containers or strings, labelling each item with a computed number plus bylxrm and
  * indenting it by bylxrp. pwwdue holds one cell slot and one reserved flag per column: placing a
- * cell reserves its whole span, stores it and advances the cursor xkigbg, while yjc removes a
- * column and shortens spans crossing it.
+ * cell reserves its whole span and stores it, while yjc removes a column and shortens spans
+ * crossing it. The cursor xkigbg is worked out again after each such change: it is the first free
+ * column, where a cell given without a column goes, or the column count when the row is full.
  */
 using System;
 using System.Collections;
@@ -131,11 +132,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the first column that is neither reserved nor covered by a cell, or xkigbf when
+	/// there is none. With columns 0 and 2 of four taken the result is 1.
+	/// </summary>
+	private int FindFreeColumn()
+	{
+		int column = 0;
+		while (column < xkigbf && (xkigbi[column] || xkigbe[column] != null))
+		{
+			// yjf flags only the first column of a wide cell, so the rest of the span is stepped
+			// over here instead of being read from the flags.
+			int span = 1;
+			if (xkigbe[column] is pwwdsp)
+			{
+				span = Math.Max(((pwwdsp)xkigbe[column]).dexpwt, 1);
+			}
+			column += span;
+		}
+		// A span may reach past the last column.
+		return Math.Min(column, xkigbf);
+	}
+
+	/// <summary>
+	/// Places the element at the first free column and returns that column. Returns -1 when the
+	/// gap there is too narrow for its span, and throws when the row has no free column.
+	/// </summary>
 	internal int rshtbs(object element)
 	{
 		return rshtbr(element, xkigbg);
 	}
 
+	/// <summary>
+	/// Places the element at the given column, wherever the cursor is. Returns the column, or -1
+	/// when a column of its span is already reserved.
+	/// </summary>
 	internal int rshtbr(object element, int column)
 	{
 		if (element == null)
@@ -158,7 +189,7 @@
 			return -1;
 		}
 		xkigbe[column] = element;
-		xkigbg += span;
+		// The cursor needs no change here, the reservation has already settled it.
 		return column;
 	}
 
@@ -196,6 +227,9 @@
 		}
 		xkigbi = reserved;
 		xkigbe = cells;
+		// Columns right of the removed one have moved left, so the old cursor may be one too far
+		// or even outside the row.
+		xkigbg = FindFreeColumn();
 	}
 
 	internal bool yjd(int column)
@@ -208,6 +242,10 @@
 		return this.rshtbr(column, 1);
 	}
 
+	/// <summary>
+	/// Reserves size columns starting at column and moves the cursor to the first column still
+	/// free. Returns false when one of them is already reserved; a range outside the row throws.
+	/// </summary>
 	internal bool rshtbr(int column, int size)
 	{
 		if (column < 0 || column + size > xkigbf)
@@ -228,13 +266,16 @@
 			}
 			xkigbi[i] = true;
 		}
+		// The range need not start at the cursor, so adding size to it would not do.
+		xkigbg = FindFreeColumn();
 		return true;
 	}
 
 	internal void yjf(object element, int column)
 	{
-		// Sets one column without span or cursor handling; a null element clears the slot without
-		// reserving it.
+		// Sets one column and reserves only that one, even for a wide cell; a null element clears
+		// the slot without reserving it. The cursor is settled afterwards and does step over the
+		// whole span.
 		if (xkigbi[column])
 		{
 			throw new ArgumentException(pwweyr.bddbwd("", 61667));
@@ -244,6 +285,7 @@
 		{
 			xkigbi[column] = true;
 		}
+		xkigbg = FindFreeColumn();
 	}
 
 	public object yje(int column)
